When steering input is taken away from a running Draratix BD source, the program does not let go of it. Global 94 keeps the last input mask for every later tick, so buttons read as held although nobody is steering, and the last turn the program wrote is left standing in the steering slots and in LastTurn. Once steering ends, the next step should run with no input held and no turn in force. This includes input that detaches itself during its own callback. TurnWrites must keep its count, and sources that never steer must behave as they do now.

Steering in this class depends on two public switches that a consumer can change at any time: the ReadLoopInput delegate and the EnableStartupSteering flag. SteeringActive combines them with the phase and is computed afresh on each read, so steering can stop simply because somebody assigns null or clears the flag. Nothing in the class notices that moment, and that is the root of the problem.

In Step, the input block runs only while SteeringActive is true. It calls ReadLoopInput and copies InputMask into global 94. When SteeringActive turns false the block is skipped, but skipping it is not neutral: global 94 still contains whatever the previous tick put there, and the VM step that follows runs with it. Enter has the same copy for the startup case, so a mask taken there can be stranded in the same way.

Take a loop tick where the callback sets InputMask to 5, after which the consumer sets ReadLoopInput to null. Under the present lines the next Step leaves global 94 at 5, and so does every Step after it unless the program itself overwrites the value. Meanwhile call 0 with argument 262149 already answers 0 for the camera yaw, because that reply checks SteeringActive live. The program therefore sees a held input together with a yaw of 0, the reply it gets when there is no steering.

The turn has a matching leftover. While steering is active, a motion call with code 0 sets LastTurn, bumps TurnWrites and goes on to SteeringSlots. Once steering is off, the same call no longer enters that branch, and the comment above it says such writes are neither counted nor forwarded. So if the last forwarded turn was 300 and the program then writes 0 to stop, the stop never reaches the slots. LastTurn stays at 300, and the slots probably go on turning at that rate, since their type is a velocity and they only learn about turns through this call.

There is also a narrower case inside a single tick. The callback receives the source, so it can set ReadLoopInput to null on itself. Today the mask is copied right after the callback returns, without looking again. A callback that sets a mask of 8 and a yaw of 9000 and then detaches leaves global 94 at 8 for that very step, while the yaw query answers 0. The same happens if the callback clears EnableStartupSteering during the startup phase.

What the class lacks is a memory of whether the program was last given input. I add one private flag for that and put the input handling for Enter and Step in one method, FeedSteering. It calls the callback if steering is active, checks SteeringActive a second time, and then either copies the mask and sets the flag or, if the flag was set earlier, releases. With the first example, the Step after detaching puts 0 in global 94 before the VM runs. In the self-detaching example, the second check fails, so the 8 is never copied and both answers agree on no input.

The simpler option is an else branch that writes 0 to global 94 whenever steering is inactive. I don't want that, because it would overwrite the global on every tick of a source that has never been steered. VM is public and so are its globals, so a consumer or the program itself may legitimately own that slot in an unsteered run. Releasing only on the transition means a source without a callback never touches global 94 from here, exactly as now. Turning ReadLoopInput into a property with a releasing setter is no better: it would miss the EnableStartupSteering route and would act between ticks instead of just ahead of a step.

For the turn, I considered letting code 0 writes through after steering ends until the program stops by itself. That would change which calls are counted and forwarded for an unsteered run, and it relies on the program sending a stop at all. Sending one zero turn to the slots at release is more direct. It uses the same two-argument form the program's own turn writes use, code 0 followed by the value. I send it only when LastTurn is nonzero, since otherwise the slots have either received a zero already or no turn at all.

LastTurn then becomes 0, because it should agree with what the slots were last told. TurnWrites does not move: it counts writes made by the program, and this one is mine. InputMask and CameraYaw also stay as the callback left them. They belong to the callback, which is expected to set both whenever it runs, and once steering is off neither reaches the program.

The phase switch needs care so that it isn't mistaken for a release. With startup steering on and a callback attached, SteeringActive is true before the switch and remains true after it, so the flag stays set and nothing is cleared. FeedSteering still runs after the switch in Step, so loop steering keeps reading input on the switch tick. If startup steering is cleared halfway, the source releases on the next Step and picks up again when the loop begins. Enter keeps its EnableStartupSteering condition, so it invokes the callback in the same cases as before.

I know of consumers that build a source from the airborne state and of a smoke run that calls Enter and Step and compares Tick, Phase and SpeedUnits. That run probably attaches no callback; if so, both checks in FeedSteering fail, the flag is never set, and its values stay put. ReadOriginalBDLoopInput takes a source and is probably the callback used in play, so it should simply see a clean stop when it is detached.

A test should steer for a few loop ticks with a nonzero mask until LastTurn is nonzero, detach the callback, step once, and check that global 94 and LastTurn are 0 while TurnWrites is unchanged. A second should detach from inside the callback and check that its final mask never stays in global 94. A third should put a value in global 94 on a source without a callback and confirm that the input handling leaves it alone, and reattaching after a release should bring the new mask through on the next Step.

@@ -3,7 +3,9 @@
  * callback input and a steering slot object. The constructor seeds globals and installs World as
  * the handler. Enter binds task 0 to entry 447 and runs the first VM step, then each Step advances
  * one tick. When the program raises global 12, Step rebinds task 0 to entry 449 and the loop phase
- * begins. World records the slot yaw, speed and turn values the program writes.
+ * begins. World records the slot yaw, speed and turn values the program writes. When steering ends,
+ * the next step first clears the input mask and stops the turn that steering left behind, so the
+ * program does not run on with input nobody is giving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
   private readonly Dictionary<ulong, uint> tables;
   /// <summary>
   /// Invoked before a VM step whenever steering is active; it should set InputMask and CameraYaw,
-  /// which are then copied into global 94 and returned for call 0 with argument 262149.
+  /// which are then copied into global 94 and returned for call 0 with argument 262149. Setting
+  /// this to null ends steering: the next step runs with global 94 at 0 and no turn in force. The
+  /// callback may also do so itself, in which case the mask it has just set is not used.
   /// </summary>
   public Action<DraratixBDNormalSource> ReadLoopInput;
   public int InputMask, CameraYaw, TurnWrites, LastTurn, SlotYaw, StartHeading;
@@ -28,6 +32,11 @@
   public readonly OriginalSceneVelocity SteeringSlots = new OriginalSceneVelocity();
   public bool LoopSteering => ReadLoopInput != null && Loop;
   public bool SteeringActive => ReadLoopInput != null && (Loop || EnableStartupSteering);
+  /// <summary>
+  /// True from the first step that was given an input mask until that input is released. It is what
+  /// tells a source whose steering has just ended from one that was never steered.
+  /// </summary>
+  private bool steeringFed;
   public Vector3 LoopForward => new Vector3(-SteeringSlots.World[0,2], 0, SteeringSlots.World[2,2]).normalized;
   public Vector3 ThrustForward {
     get {
@@ -56,9 +65,8 @@
     VM.Globals[149] = -1028547310;
   }
   public void Enter() {
-    if (EnableStartupSteering && ReadLoopInput != null) {
-      ReadLoopInput(this); VM.Globals[94] = InputMask;
-    }
+    // Only startup steering takes input here; loop steering begins with the phase switch in Step.
+    if (EnableStartupSteering) FeedSteering();
     VM.Bind(0, VM.Program.Entries[447], new uint[0]);
     VM.Step(new int[1]);
   }
@@ -68,12 +76,40 @@
     // reaches 1 on the next.
     if (Phase == 0 && Ready != 0) { Phase = 1; LoopTick = 0; VM.Globals[12] = 0; VM.Bind(0, VM.Program.Entries[449], new uint[0]); }
     else if (Loop) LoopTick++;
-    // This is checked after the phase switch, so loop steering already reads input on the switch
-    // tick.
-    if (SteeringActive) { ReadLoopInput(this); VM.Globals[94] = InputMask; }
+    // This runs after the phase switch, so loop steering already reads input on the switch tick. It
+    // runs on unsteered ticks too, because that is where ended steering is noticed.
+    FeedSteering();
     VM.Step(new int[1]);
   }
   private static bool Same(uint[] a, params uint[] b) { if (a.Length != b.Length) return false; for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false; return true; }
+  /// <summary>
+  /// Takes the input for the coming VM step, or releases the previous input if steering has ended
+  /// since. A source that was never steered keeps its global 94 untouched.
+  /// </summary>
+  private void FeedSteering() {
+    if (SteeringActive) ReadLoopInput(this);
+    // The callback can detach itself or clear EnableStartupSteering, so this is checked again
+    // before its mask is passed on.
+    if (SteeringActive) {
+      VM.Globals[94] = InputMask;
+      steeringFed = true;
+    }
+    else if (steeringFed) ReleaseSteering();
+  }
+  /// <summary>
+  /// Clears what steering left in the program and in the slots. InputMask and CameraYaw stay as the
+  /// callback set them; neither reaches the program while steering is off.
+  /// </summary>
+  private void ReleaseSteering() {
+    steeringFed = false;
+    VM.Globals[94] = 0;
+    // With LastTurn at 0 the slots have no turn to stop.
+    if (LastTurn == 0) return;
+    LastTurn = 0;
+    // World no longer forwards the program's own turn writes, so the stop is sent from here. It is
+    // not a write by the program and is left out of TurnWrites.
+    SteeringSlots.Syscall(new uint[] { 0, 0 });
+  }
   private uint World(int sid, uint[] a) {
     if (sid == 0) {
       if (a.Length == 3 && a[0] == 0x10001) {
@@ -83,7 +119,7 @@
         return tables.TryGetValue((ulong)a[1] << 32 | a[2], out var v) ? v : 0;
       }
       // A negative CameraYaw is sent as two's complement, so -1 becomes 0xFFFFFFFF; without
-      // steering the reply is 0.
+      // steering the reply is 0, in step with global 94, which is cleared when steering ends.
       if (Same(a, 262149)) return SteeringActive ? (uint)CameraYaw : 0;
       if (a.Length == 2 && a[0] == 0xB0005) return DraratixBDTurnData.GlobalParameters.TryGetValue(
         a[1], out var value) ? value : throw new InvalidDataException("BD global parameter absent");
@@ -104,7 +140,8 @@
         if (a[3] != 0) throw new InvalidDataException("Unported BD slot pitch"); return 0;
       }
       // This must come before the zero reply below, which also accepts code 0: with steering off,
-      // turn writes land there and are neither counted nor forwarded.
+      // turn writes land there and are neither counted nor forwarded. ReleaseSteering has stopped
+      // any earlier turn by then, so a stop written by the program is not missed.
       if (a[0] == 0 && SteeringActive) {
         if (a.Length != 2) throw new InvalidDataException("BD turn arguments");
         LastTurn = (int)a[1]; TurnWrites++; return SteeringSlots.Syscall(a);
